The queries in CS are recognised by name when a reply comes back, but each name is spelled out by hand wherever it is used. The diagnostics name is written five times, the clock name three times, and the journal info, journal slot and квит.команда names twice each. A slip in any copy still compiles, and the reply then misses its handler silently. Each of these names should be stated in one place that both the requesting methods and mb_CompleteExchange rely on. The names themselves, the events raised and the public members must stay exactly as they are.

The link between a request and its reply in this class is a plain string. A method such as LoadTimeCycle queues a query called "LoadDateTime" plus DeviceNumber, and mb_CompleteExchange later compares query.name with the same expression, built again from its own literal. The class summary says as much: every name must match exactly in both places. That rule lives only in a comment, and nothing in the code upholds it.

The diagnostics name is the worst case. "ТЦС100 №" + DeviceNumber + " чтение диагностики" appears in LoadDiagnosticCycle, MakeDiagnosticQuick, MakeDiagnosticSlow, RemoveDiagnostic and the reply handler. It has a Cyrillic prefix, a number sign and a leading space in the suffix, so a wrong copy is easy to make and hard to spot. The clock name has three copies, and the two journal names and the квит.команда name have two each. That makes fourteen spellings for five names.

What makes this worth fixing is how a mismatch would behave. The handler is a run of independent ifs, with no branch that complains when a name is unknown. If the copy in LoadDiagnosticCycle lost its space, the read would still be queued, but the diagnostics condition would be false and neither DiagnosticLoadOk nor DiagnosticLoadFail would be raised there. If the copy in RemoveDiagnostic drifted instead, the removal would ask for a name that was never queued, and the polling would probably carry on. Neither mistake is caught by the compiler.

I give each of the five names a small private read-only property, kept together just above mb_CompleteExchange, and have every sender and every comparison read it. The handler is where the names are interpreted, so that is where a maintainer will look for them. Private properties also leave the public surface of the class alone, which matters because forms probably use its methods and events.

Constants would be the obvious alternative, but they do not fit well. The device number sits in the middle of the diagnostics and command names, so a constant could hold only a fragment and each caller would still have to assemble the pieces. Building the strings once in the constructor and storing them is riskier. The present code reads DeviceNumber every time a name is needed, and a stored string would go stale if the number were assigned later. A property that concatenates on each access keeps today's timing exactly.

I also considered replacing the ifs with a table from name to action. That would change the shape of the handler much more, and it suits the journal slots badly, since their full names carry an index. The ifs read well enough once the literals are gone, so I keep their order and their bodies as they are.

The journal slot name needs some care, because it is only part of what is sent. LoadJournalSlots appends ":" and the loop index, while the handler splits query.name on ':' and compares only the first element. The shared value therefore has to be the part before the colon, with the sender still adding ":" + i itself. Putting the colon into the shared value would break the comparison, because Split drops the separator.

Two inputs show that nothing moves. For device 3 and slot 2, the present sender builds "LoadJournalSlot3:2", the handler splits it into "LoadJournalSlot3" and "2", and the first part equals "LoadJournalSlot" + 3. Under the new lines JournalSlotQueryName returns "LoadJournalSlot3", the sender again produces "LoadJournalSlot3:2", and the comparison again holds. For diagnostics on device 5, all five places produce "ТЦС100 №5 чтение диагностики" today, and DiagnosticQueryName returns that same text for all five afterwards. If the number changed from 5 to 6 between queuing and reply, the comparison would fail both before and after, so this stays a limit of naming by number and is not something I alter.

The class summary has to change too. Its warning about matching in both places describes a duty that no longer falls on whoever writes a call, so it should say where the handled names come from. I word it to cover only names that mb_CompleteExchange handles, since a query name with a single use probably gains nothing from being shared and can stay inline. The comments inside LoadJournalSlots, LoadDiagnosticCycle and SendCvitCommand remain true as they stand.

A test should pin the exact strings, because they are the contract between the two sides. With a fake connection that records queued names, I would check the text for each of the five requests at a fixed device number, including the ":2" suffix on a journal slot. I would then feed each name back as a completed query and check that the matching Ok or Fail event fires. One more case should assign a different DeviceNumber after construction and confirm that the next request uses it, which guards against someone caching the names later.

@@ -36,7 +36,8 @@
 {
     /// <summary>
     /// Query names built from DeviceNumber link each request to its handling in
-    /// mb_CompleteExchange, so every name used here must match exactly in both places.
+    /// mb_CompleteExchange; every name handled there comes from one of the private QueryName
+    /// properties, which the requesting methods use as well.
     /// </summary>
     public class CS : Device, IDeviceView, INodeView, IDeviceVersion
     {
@@ -133,7 +134,7 @@
                 // for device 3 and slot 2 the name is "LoadJournalSlot3:2". AddValues appends in
                 // arrival order, so the journal image follows slot order only when replies come
                 // back in the order they were queued.
-                LoadSlot(DeviceNumber, _alarmJounal[i], "LoadJournalSlot" + DeviceNumber + ":" + i, this);
+                LoadSlot(DeviceNumber, _alarmJounal[i], this.JournalSlotQueryName + ":" + i, this);
             }
         }
 
@@ -144,7 +145,7 @@
         {
             // The reply lands in _alarmJounalSettings and raises AlarmJournalInfoLoadOk; this must
             // complete before ReadJournal.
-            LoadSlot(DeviceNumber, _alarmJounalSettings, "LoadJournalInfo" + DeviceNumber, this);
+            LoadSlot(DeviceNumber, _alarmJounalSettings, this.JournalInfoQueryName, this);
         }
 
         #region Diagnostic
@@ -156,22 +157,22 @@
         {
             // Starts a repeating read under a name shared with MakeDiagnosticQuick,
             // MakeDiagnosticSlow, RemoveDiagnostic and mb_CompleteExchange.
-            LoadSlotCycle(DeviceNumber, this._diagnostic, "ТЦС100 №" + DeviceNumber + " чтение диагностики", new TimeSpan(100), 10, this);
+            LoadSlotCycle(DeviceNumber, this._diagnostic, this.DiagnosticQueryName, new TimeSpan(100), 10, this);
         }
 
         public void MakeDiagnosticQuick()
         {
-            MakeQueryQuick("ТЦС100 №" + DeviceNumber + " чтение диагностики");
+            MakeQueryQuick(this.DiagnosticQueryName);
         }
 
         public void MakeDiagnosticSlow()
         {
-            MakeQuerySlow("ТЦС100 №" + DeviceNumber + " чтение диагностики");
+            MakeQuerySlow(this.DiagnosticQueryName);
         }
 
         public void RemoveDiagnostic()
         {
-            this.MB.RemoveQuery("ТЦС100 №" + DeviceNumber + " чтение диагностики");
+            this.MB.RemoveQuery(this.DiagnosticQueryName);
         }
 
         /// <summary>
@@ -371,7 +372,7 @@
         slot _datetime = new slot();
         public void LoadTimeCycle()
         {
-            LoadSlotCycle(DeviceNumber, this._datetime, "LoadDateTime" + DeviceNumber, new TimeSpan(1000), 10, this);
+            LoadSlotCycle(DeviceNumber, this._datetime, this.DateTimeQueryName, new TimeSpan(1000), 10, this);
         }
 
         public void WriteTime()
@@ -382,7 +383,7 @@
 
         public void StopReadingTime()
         {
-            this.MB.RemoveQuery("LoadDateTime" + DeviceNumber);
+            this.MB.RemoveQuery(this.DateTimeQueryName);
         }
 
 
@@ -639,12 +640,47 @@
         {
             _commandSlot.Value[0] = (ushort)command;
             // The outcome comes back under this name as CvitCommandSaveOk or CvitCommandSaveFail.
-            SaveSlot(DeviceNumber, _commandSlot, "ТЦС100 №" + DeviceNumber + " квит.команда", this);
+            SaveSlot(DeviceNumber, _commandSlot, this.CvitCommandQueryName, this);
         }
 
         public void RemoveLogicCommand()
         {
             this.MB.RemoveQuery("ТЦС100 №" + DeviceNumber + " лог.команда.чтение");
+        }
+
+        #endregion
+
+        #region Query names
+
+        /// <summary>
+        /// Built on every access, so each name follows the current DeviceNumber.
+        /// </summary>
+        private string DiagnosticQueryName
+        {
+            get { return "ТЦС100 №" + DeviceNumber + " чтение диагностики"; }
+        }
+
+        private string CvitCommandQueryName
+        {
+            get { return "ТЦС100 №" + DeviceNumber + " квит.команда"; }
+        }
+
+        private string DateTimeQueryName
+        {
+            get { return "LoadDateTime" + DeviceNumber; }
+        }
+
+        private string JournalInfoQueryName
+        {
+            get { return "LoadJournalInfo" + DeviceNumber; }
+        }
+
+        /// <summary>
+        /// Only the part before ':'; LoadJournalSlots appends the slot index.
+        /// </summary>
+        private string JournalSlotQueryName
+        {
+            get { return "LoadJournalSlot" + DeviceNumber; }
         }
 
         #endregion
@@ -656,21 +692,21 @@
         /// </summary>
         protected override void mb_CompleteExchange(object sender, Query query)
         {
-            if (query.name == "LoadDateTime" + DeviceNumber)
+            if (query.name == this.DateTimeQueryName)
             {
                 Raise(query, TimeLoadOk, TimeLoadFail, ref _datetime);
             }
-            if (query.name == "ТЦС100 №" + DeviceNumber + " квит.команда")
+            if (query.name == this.CvitCommandQueryName)
             {
                 Raise(query, CvitCommandSaveOk, CvitCommandSaveFail);
             }
 
-            if (query.name == "ТЦС100 №" + DeviceNumber + " чтение диагностики")
+            if (query.name == this.DiagnosticQueryName)
             {
                 this.Raise(query, this.DiagnosticLoadOk, this.DiagnosticLoadFail, ref this._diagnostic);
             }
 
-            if (query.name == "LoadJournalInfo" + DeviceNumber)
+            if (query.name == this.JournalInfoQueryName)
             {
                 this.Raise(query, this.AlarmJournalInfoLoadOk, this.AlarmJournalInfoLoadFail, ref this._alarmJounalSettings);
             }
@@ -678,7 +714,7 @@
             // _alarmJounal[3].
             string[] type = query.name.Split(':');
 
-            if (type[0] == "LoadJournalSlot" + DeviceNumber)
+            if (type[0] == this.JournalSlotQueryName)
             {
                 // Zero means success: reply words are copied into the matching slot and appended
                 // to the journal, and each slot raises its own event.
